The same "borrow connection, create command, set text, run non-query" steps are written out by hand in several methods of the SQLite storage. Any later change to how plain SQL statements run then has to be copied into each place. Plain statement execution should live in one place.

Today `Execute` and `CreateTableFromItem` each open a `using` block around `helper.Connection.CreateCommand()`, assign `CommandText` and call `ExecuteNonQuery()`. `CreateTableFromItem` does this twice in a row, once for the table and once for the index. That is three copies of the same five-line shape. Only the SQL text differs: the `command` argument, `SQLCommandHelper.CreateTableSQL(item)` and `SQLCommandHelper.CreateIndexSQL(item)`.

I plan a small private static method that takes a connection and a SQL string and runs it as a non-query inside its own command `using`. The connection helper stays with the caller. That keeps the existing rule that table and index share one borrowed connection, and the comment saying so stays true. I am leaving `InsertItem` and `UpdateItem` alone. Their SQL builders fill `cmd.Parameters` while producing the text, so they need the command object before the text exists, and a string-only helper cannot serve them. Handling them too would need a delegate-based design. That is heavier than this duplication justifies and may not suit the language version this code targets.

The order of events must not change. The index SQL is still built and run only after the table statement has finished, because the second call comes after the first one returns. If the table creation throws, the exception still reaches the same `catch` and the index is never attempted. One small shift: the SQL string is now built before the command object exists rather than just after. Both happen inside the same `try`, so a failure in either is logged exactly as before.

For example, `Execute("DELETE FROM Statistics")` today runs one command on a borrowed connection and logs "Error while executing command" on failure. Afterwards it does exactly the same through the shared method. `CreateTableFromItem(item)` still issues the table statement and then the index statement on a single connection. A test should confirm that a failing table creation leaves no index attempt and that errors are still logged rather than thrown.

@@ -155,18 +155,25 @@
             {
                 using (SQLiteConnectionHelper helper = new SQLiteConnectionHelper(connectionQueue))
                 {
-                    using (SQLiteCommand cmd = helper.Connection.CreateCommand())
-                    {
-                        cmd.CommandText = command;
-
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteNonQuery(helper.Connection, command);
                 }
             }
             catch (Exception e)
             {
                 log.Info("Error while executing command \"" + command+"\"");            
                 log.Info(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a sql statement without results on the given connection
+        /// </summary>
+        private static void ExecuteNonQuery(SQLiteConnection connection, string sql)
+        {
+            using (SQLiteCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -213,17 +220,8 @@
             {
                 using (SQLiteConnectionHelper helper = new SQLiteConnectionHelper(connectionQueue))
                 {
-                    using (SQLiteCommand cmd = helper.Connection.CreateCommand())
-                    {
-                        cmd.CommandText = SQLCommandHelper.CreateTableSQL(item);
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    using (SQLiteCommand cmd = helper.Connection.CreateCommand())
-                    {
-                        cmd.CommandText = SQLCommandHelper.CreateIndexSQL(item);
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteNonQuery(helper.Connection, SQLCommandHelper.CreateTableSQL(item));
+                    ExecuteNonQuery(helper.Connection, SQLCommandHelper.CreateIndexSQL(item));
                 }
             }
             catch (Exception e)
